Game code can only learn the numeric type of an install referrer. The other items in the same string, such as `utm_source`, are dropped, so two campaigns that share a type cannot be told apart. Let callers read any item of the referrer by its name, including from a `SaveEvent` handler, until `ResetType` is called. A missing item should give null. Existing type handling must stay as it is.

`OnReceiveReferrer` gets the whole referrer string from the Android side, but it only passes `Parse(referrer)` on to `SaveType`, and the string itself is then gone. The comment on `Parse` gives "type=3&utm_source=…" as a normal input, so the class already expects more than a type in there. The only thing a caller can read afterwards is the integer `ReferrerType`. For "type=3&utm_source=news" that is 3, and "news" is unreachable.

I want one public lookup, `GetParameter(name)`, instead of a dedicated property for each item. A property such as a source would need its own storage, and the next campaign item would need another one. The lookup has two places to read from. If a message has arrived in this session, the new `receivedReferrer` field holds it. Otherwise the lookup calls `GetReferrer`, which probably returns what the Android side still keeps and gives null when that call fails. I do not write the raw string to `PlayerPrefs`, because that would add a second saved value to keep in step with the type.

Order matters in `OnReceiveReferrer`. `SaveType` probably raises `SaveEvent` before it returns, and `MainManager` subscribes `LoadAdReffereType` to that event. The field therefore has to be set before `SaveType` runs, or a handler would look at an older string. `ResetType` needs a change too. It already calls `resetReferrer` on the Android side, so a received copy that survived it would make the answer depend on how the referrer arrived. I clear the field there, after the try/catch, so that it happens even if the Java call throws. `ReferrerType` keeps its value after a reset, as its comment says, so the comment on the lookup has to say that it must be called before `ResetType`.

With "type=3&utm_source=news" received, `GetParameter("utm_source")` returns "news" and `GetParameter("type")` returns the string "3", while `SaveType` still gets the same result from `Parse`. A fully escaped "type%3D3%26utm_source%3Dnews" gives the same answers, because the string is unescaped before it is split. The cost of that order is that an escaped `&` inside a value ends the value early: "utm_source=a%26b" yields "a". I accept that, since splitting first would fail on the fully escaped form. Each item is cut at its first `=`, so "utm_content=a=b" yields "a=b". A bare "3" has no named items and yields null for any name.

I leave `Parse` alone instead of building it on the lookup. It returns an integer with -1 for nothing found, and its handling of odd `type` items may differ from a plain first match, so merging the two could change which type is stored. A test should send a referrer to the component and read `utm_source` from inside a `SaveEvent` handler. It should also cover the escaped form, a missing name, a referrer without `type`, and null after `ResetType` when the Android side holds nothing.

@@ -27,6 +27,11 @@
 	/// 経路種類（なければ-1）. ResetTypeの後も値は残る.
 	/// </summary>
 	public static int ReferrerType { get; private set; }
+
+	/// <summary>
+	/// Android側から受け取った referrer（ResetTypeで消える）.
+	/// </summary>
+	private static string receivedReferrer;
 
 	/// <summary>
 	/// 経路種類を保存した時.
@@ -98,6 +103,8 @@
 		catch
 		{
 		}
+
+		receivedReferrer = null;
 	}
 
 	/// <summary>
@@ -105,6 +112,8 @@
 	/// </summary>
 	private void OnReceiveReferrer(string referrer)
 	{
+		// SaveEventの中でGetParameterを使えるように先に残す.
+		receivedReferrer = referrer;
 		SaveType(Parse(referrer));
 	}
 
@@ -122,6 +131,31 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// referrer の項目（utm_source など）の値を取り出す. ResetTypeの前に呼ぶ.
+	/// </summary>
+	/// <returns>項目の値（なければnull）.</returns>
+	public static string GetParameter(string name)
+	{
+		var referrer = string.IsNullOrEmpty(receivedReferrer) ? GetReferrer() : receivedReferrer;
+		if (string.IsNullOrEmpty(referrer))
+		{
+			return null;
+		}
+
+		var parameters = Uri.UnescapeDataString(referrer).Split('&');
+		for (int i = 0, imax = parameters.Length; i < imax; ++i)
+		{
+			int index = parameters[i].IndexOf('=');
+			if (index > 0 && parameters[i].Substring(0, index) == name)
+			{
+				return parameters[i].Substring(index + 1);
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
